Any code in the text editor that needs a few services has to take the whole dependency bag, because the bag offers no smaller type to ask for. A constructor that only compares text looks exactly like one that drives breakpoints, and a stand-in for either has to be the full bag with its injecting constructor. We want each main area of the editor to be able to depend on just its own providers, still served by the same single bag. Optional providers must be recognisable there. Existing users of the bag, the injection flags and the injection order must stay as they are.

The class declares one contract besides itself, IDependencyInjectable, and that one exists for the component model, not for the code that consumes the services. Anything that wants a provider must therefore name DependencyBag as its type and gets every public property with it. The type says nothing about which services a consumer really uses.

That costs something in two ways. A reader cannot tell from a signature whether a piece of code touches the diff engine or the change-force-value service, and has to search its body. And a substitute is awkward: the constructor calls ComponentModel.Singleton.InjectDependencies, so creating a bag always goes through the component model, even for a consumer that needs two providers out of the whole set.

The properties themselves are fine. Each has a public getter and a private setter, and the attribute beside it states how it is injected. What is missing is a set of narrower types over the same properties. I therefore add six internal interfaces ahead of the class, one per area: input assistant, arguments formatters, IntelliSense, online, language model and compare. DependencyBag implements all of them.

The alternative I consider first is splitting the bag into several smaller injectable classes. That gives narrow types too, but each class would need its own call to the component model, and code that reads a property directly from the bag would break unless every property were forwarded. It would also change when and how often providers are requested. The interfaces avoid all of that, because there is still one object and one injection call.

Another possibility is grouping objects hanging off the bag, such as a property that returns only the compare services. Those would be extra public properties without injection attributes on a class the component model inspects, and I would have to check how it treats them. Interfaces add no property to the class, so that question does not arise.

I also decide against moving the properties so that each area sits together. It would read better, but the component model probably discovers them by reflection, and their declaration order may influence the order in which providers are set up. Leaving them in place keeps that order untouched. Since the areas stay interleaved, I put a short remark on one member of each area that says which interface it belongs to and which other members it travels with.

Implicit implementation is enough here. An interface property that declares only a getter is satisfied by a public property with the same type and name, and a private setter on the class does no harm. The interface members have to repeat the provider types exactly, including the numbered ones: IVariablesInputAssistantCategory2, IAutoDeclareService3 style names are versions of a contract, and a mismatch is a compile error rather than a silent difference. The function block formatter is the case to watch, because it uses IInputAssistantArgumentsFormatter2 while the program, function, method and action formatters use IInputAssistantArgumentsFormatter.

Optional members need care. The Optional flag lives in the attribute on the class, so someone who holds only an interface would not see it. Two of the optional providers land in the new interfaces: DeclarationPartItemPredictorFactoryProvider in the input assistant one and ChangeForceValueServiceProvider in the online one. I state this in the documentation of both interfaces, and again at the properties. The shared or non-shared distinction needs no such remark, since it is already visible in ISharedSingleInstanceProvider against ISingleInstanceProvider.

I do not force every provider into an area. The text document, the option storage or the white parser service do not obviously belong with the six groups, and a catch-all interface would just be the bag again under another name. They remain available on DependencyBag, and the class summary says so. A further area can get its own interface when a consumer calls for one.

Take a consumer that merges text and needs DiffEngineProvider and String3WayMergerProvider. With the present declaration, assigning a bag to anything narrower that carries those two is impossible, so its parameter is DependencyBag and it can equally reach BPMgrProvider. With the new declaration its parameter can be ICompareDependencies. Passing the same bag is an implicit reference conversion, DiffEngineProvider returns the very provider object the bag holds, and BPMgrProvider no longer compiles against that parameter.

For the online area, take a bag in which no change-force-value service is registered. Reading ChangeForceValueServiceProvider from the bag and reading it through IOnlineDependencies give the same result, whatever the component model leaves there for an unmet optional dependency. The interface adds no check and no default of its own. That is deliberate, because how an absent optional service shows up is the component model's convention and should not be reinterpreted here.

Existing code keeps compiling, because no property changes its name, type, accessors or attributes. The constructor still passes GetType(), which is the same runtime type as before. The one thing that differs at run time is that the type now reports six more interfaces. I expect the component model to look only at attributed properties and IDependencyInjectable, but that is worth confirming with a normal start of the editor.

The comments need to follow. The closing remark on WhiteParserServiceProvider tells a maintainer that a new member means a property with a matching attribute; that is now incomplete for a member belonging to one of the areas, so it also mentions the interface. The file header gains a paragraph explaining that the interfaces carry no injection attributes and that the flags stay on the class. Without that, someone might add an attribute to an interface member and expect it to have an effect.

A test should pin down that a constructed bag, seen through each interface, returns the same provider instances as the bag's own properties, and that the attributes on the class properties keep their Shared and Optional values. A small hand-written implementation of ICompareDependencies, built without the component model, would show the other half of the benefit. The compiler already guards the rest, since a property that is renamed or retyped on one side only stops the class from satisfying its interface.

@@ -5,6 +5,10 @@
  * multiple instances. Every Shared = true attribute sits on an ISharedSingleInstanceProvider
  * property, and every other single-instance attribute sits on an ISingleInstanceProvider property,
  * so a new entry should keep that pairing.
+ *
+ * The interfaces ahead of the class are narrow views of the same bag, one per area of the editor,
+ * so that a consumer can ask for the providers of its area only. They carry no injection
+ * attributes: how a provider is injected is decided solely by the property in the class.
  */
 using PELTELOR.ElreVia.AutoDeclare;
 using PELTELOR.ElreVia.Breakpoints;
@@ -29,7 +33,91 @@
 
 namespace PELTELOR.ElreVia.IECTextEditor
 {
-    internal class DependencyBag : IDependencyInjectable
+    /// <summary>
+    /// The providers behind the input assistant: its categories and the item predictor factory.
+    /// DeclarationPartItemPredictorFactoryProvider is an optional dependency, so its service may
+    /// be missing.
+    /// </summary>
+    internal interface IInputAssistantDependencies
+    {
+        ISingleInstanceProvider<IStructuredTypesInputAssistantCategory> StructuredTypesInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IPOUsInputAssistantCategory> POUsInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IVariablesInputAssistantCategory2> VariablesInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IInstanceCallsInputAssistantCategory> InstanceCallsInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IDeclarationKeywordsInputAssistantCategory> DeclarationKeywordsInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<ISTImplementationKeywordsInputAssistantCategory> STImplementationKeywordsInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IConversionOperatorsInputAssistantCategory> ConversionOperatorsInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IStandardTypesInputAssistantCategory> StandardTypesInputAssistantCategoryProvider { get; }
+        ISingleInstanceProvider<IInputAssistantItemPredictorFactory> DeclarationPartItemPredictorFactoryProvider { get; }
+    }
+
+    /// <summary>
+    /// The providers of the formatters that write the arguments of an inserted call, one for each
+    /// kind of called object. Only the function block formatter has the extended interface.
+    /// </summary>
+    internal interface IArgumentsFormatterDependencies
+    {
+        ISingleInstanceProvider<IInputAssistantArgumentsFormatter> STProgramArgumentsFormatterProvider { get; }
+        ISingleInstanceProvider<IInputAssistantArgumentsFormatter2> STFunctionBlockArgumentsFormatterProvider { get; }
+        ISingleInstanceProvider<IInputAssistantArgumentsFormatter> STFunctionArgumentsFormatterProvider { get; }
+        ISingleInstanceProvider<IInputAssistantArgumentsFormatter> STMethodArgumentsFormatterProvider { get; }
+        ISingleInstanceProvider<IInputAssistantArgumentsFormatter> STActionArgumentsFormatterProvider { get; }
+    }
+
+    /// <summary>
+    /// The providers behind IntelliSense: builder, scope information, helper and icons.
+    /// </summary>
+    internal interface IIntelliSenseDependencies
+    {
+        ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider { get; }
+        ISharedSingleInstanceProvider<IIntellisenseScopeInfoProvider> ScopeInfoProviderProvider { get; }
+        ISingleInstanceProvider<IIntellisenseHelper> IntellisenseHelperProvider { get; }
+        ISingleInstanceProvider<IIntellisenseIconProvidingService> IntellisenseIconProvidingServiceProvider { get; }
+    }
+
+    /// <summary>
+    /// The providers used while online: online manager, watch list, forced values and breakpoints.
+    /// ChangeForceValueServiceProvider is an optional dependency, so its service may be missing.
+    /// </summary>
+    internal interface IOnlineDependencies
+    {
+        ISharedSingleInstanceProvider<IOnlineManager5> OnlineMgrProvider { get; }
+        ISingleInstanceProvider<IWatchListView> WatchListViewProvider { get; }
+        ISingleInstanceProvider<IChangeForceValueService> ChangeForceValueServiceProvider { get; }
+        ISharedSingleInstanceProvider<IBPManager7> BPMgrProvider { get; }
+    }
+
+    /// <summary>
+    /// The providers that give access to the language model and the compiler version.
+    /// </summary>
+    internal interface ILanguageModelDependencies
+    {
+        ISharedSingleInstanceProvider<ILanguageModelManager27> LanguageModelMgrProvider { get; }
+        ISharedSingleInstanceProvider<ILMServiceProvider> LMServiceProviderProvider { get; }
+        ISharedSingleInstanceProvider<IPrecompileCrossReferenceService2> PrecompileCrossReferenceServiceProvider { get; }
+        ISharedSingleInstanceProvider<ICompilerVersionManager6> CompilerVersionMgrProvider { get; }
+    }
+
+    /// <summary>
+    /// The providers needed to compare and merge text.
+    /// </summary>
+    internal interface ICompareDependencies
+    {
+        ISingleInstanceProvider<IDiffEngine> DiffEngineProvider { get; }
+        ISingleInstanceProvider<IString3WayMerger> String3WayMergerProvider { get; }
+    }
+
+    /// <summary>
+    /// The complete set of providers. Code that stays within one area should ask for the matching
+    /// view instead; providers that belong to no view are available here only.
+    /// </summary>
+    internal class DependencyBag : IDependencyInjectable,
+        IInputAssistantDependencies,
+        IArgumentsFormatterDependencies,
+        IIntelliSenseDependencies,
+        IOnlineDependencies,
+        ILanguageModelDependencies,
+        ICompareDependencies
     {
         public DependencyBag()
         {
@@ -54,7 +142,8 @@
         public ISharedSingleInstanceProvider<IOnlineManager5> OnlineMgrProvider { get; private set; }
         /// <summary>
         /// A non-shared single-instance provider, the form used by most of the input assistant
-        /// categories below.
+        /// categories below. All the categories are also exposed through
+        /// IInputAssistantDependencies.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IStructuredTypesInputAssistantCategory> StructuredTypesInputAssistantCategoryProvider { get; private set; }
@@ -75,7 +164,8 @@
         /// <summary>
         /// The first of five members marked Optional = true; the others are the change-force-value
         /// service, the generic interface extension provider, the localization manager and the
-        /// smart tags providers.
+        /// smart tags providers. Also part of IInputAssistantDependencies, where the flag is not
+        /// visible and is therefore mentioned in the summary.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IInputAssistantItemPredictorFactory> DeclarationPartItemPredictorFactoryProvider { get; private set; }
@@ -84,7 +174,8 @@
         /// <summary>
         /// Four formatter properties (program, function, method, action) share the type
         /// IInputAssistantArgumentsFormatter and differ only by name, while the function block
-        /// formatter uses IInputAssistantArgumentsFormatter2.
+        /// formatter uses IInputAssistantArgumentsFormatter2. All five are also exposed through
+        /// IArgumentsFormatterDependencies.
         /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IInputAssistantArgumentsFormatter> STProgramArgumentsFormatterProvider { get; private set; }
@@ -101,7 +192,8 @@
         [InjectSingleInstance]
         public ISingleInstanceProvider<IWatchListView> WatchListViewProvider { get; private set; }
         /// <summary>
-        /// Optional, and not shared.
+        /// Optional, and not shared. Also part of IOnlineDependencies, together with the online
+        /// manager, the watch list view and the breakpoint manager.
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IChangeForceValueService> ChangeForceValueServiceProvider { get; private set; }
@@ -125,6 +217,9 @@
         /// </summary>
         [InjectSingleInstance(Optional = true)]
         public ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
+        /// <summary>
+        /// Exposed through ICompareDependencies, together with the three-way merger.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IDiffEngine> DiffEngineProvider { get; private set; }
         [InjectSingleInstance]
@@ -148,6 +243,10 @@
         public IMultipleInstancesProvider<ISmartTagsProvider> SmartTagsProvidersProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IIntellisenseScopeInfoProvider> ScopeInfoProviderProvider { get; private set; }
+        /// <summary>
+        /// Exposed through ILanguageModelDependencies, together with the language model manager,
+        /// the precompile cross reference service and the compiler version manager.
+        /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<ILMServiceProvider> LMServiceProviderProvider { get; private set; }
         /// <summary>
@@ -159,6 +258,10 @@
         public ISharedSingleInstanceProvider<IBrowserCommandHelper4> BrowserCommandHelperProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IPrecompileCrossReferenceService2> PrecompileCrossReferenceServiceProvider { get; private set; }
+        /// <summary>
+        /// Exposed through IIntelliSenseDependencies, together with the IntelliSense builder, the
+        /// scope info provider and the icon providing service.
+        /// </summary>
         [InjectSingleInstance]
         public ISingleInstanceProvider<IIntellisenseHelper> IntellisenseHelperProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
@@ -170,7 +273,8 @@
         /// <summary>
         /// Shared like the other manager- and service-level members; adding a member here means
         /// adding a property with a matching attribute, since the constructor injects every
-        /// attributed property in one call.
+        /// attributed property in one call. A member that belongs to the area of one of the views
+        /// is declared in that interface as well, with the same type and name.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IWhiteParserService2> WhiteParserServiceProvider { get; private set; }
